The diagram file round-trip test claims that numbers survive a change of culture, but it only saves under de-DE and loads under en-US. A reader that parses with the current culture goes unnoticed when the writer uses the invariant format, because a dot reads correctly under en-US. The comment's height is also a whole number and is never checked. The test should prove the round trip in both directions, and every bound it gives a fraction should be one that actually is fractional and is checked after loading.

The second test builds a small diagram by hand: a box, a comment with bounds 300.5, 20.25, 160.5 and 80, and one TriangleEnd line from the box to the comment with a start offset of (22.5, 50.25). The item carries a scale of 1.5. It saves this with InCulture("de-DE") and loads it with InCulture("en-US"). It then checks the scale, the first three of the comment's four bounds, and the line's start offset. After that it checks that a save which throws part way leaves the previous file unchanged.

The weakness is the direction of the round trip. There are three ways the persistence code can go wrong with culture. The writer and the reader can both use the current culture. The writer alone can use it. Or the reader alone can use it. The first two are caught by the current pass. Under de-DE a culture-sensitive writer emits "1,5", and either an en-US reader or an invariant reader takes the comma as a group separator and gets 15.

The third case slips through. The writer uses the invariant culture and emits "1.5", and a reader that calls the current-culture parse runs under en-US, where the dot is the decimal mark. It reads 1.5 and the test passes. Put the same file in front of a user whose machine runs de-DE and the dot is a group separator. The scale becomes 15, the comment's left edge becomes 3005, and the start offset becomes (225, 5025). The test's name promises this is covered, and today it is not.

The second gap is the comment's height. It is built as 80f, which is a whole number, and BaseBottom is never asserted. A writer that rounds or truncates that one field would pass. So would a reader that drops it. The first test's comment notes that BaseRight and BaseBottom hold the width and height. That fits the comment being built with 160.5 as its third argument and then read back from BaseRight. So the fourth argument should come back as BaseBottom.

The fix I want is to run the same save-and-load check twice: de-DE to en-US as now, then en-US to de-DE. The diagram needs to be the same both times. Its construction therefore moves into a private static method that returns the ClassItem, and the check moves into a second private static method. That method takes the DiagramFile, the path, the item, the culture to save under and the culture to load under. The test body then reads as two calls and the unchanged failure section.

I considered copying the whole block a second time with the cultures swapped. That doubles about twenty lines, and the two copies could later drift apart. Another option is a theory with the two culture pairs as inline data. But the failed-write half of the test needs a file that was already saved, so splitting it into a theory would mean either repeating that half per row or splitting the test in two. Keeping one fact with a helper changes least of the test's shape.

The expected values in the helper are literals: 1.5, the four bounds 300.5, 20.25, 160.5 and 80.75, and the offset (22.5, 50.25). It would be shorter to compare against the item's own fields. But then a mistake in building the diagram would be checked against itself, so the literal checks stay exactly as strict as today. The height changes from 80f to 80.75f so that all four bounds are fractional, and the bounds assertion grows from three values to four. The line's start offset is still found on the comment's controller, as the test did before. The offset was set on the line that the box's controller holds as outgoing and the comment's controller holds through AddLine.

For the de-DE to en-US pass the results are the same as now: 1.5, the four bounds and the offset, provided the file code handles culture correctly. For the en-US to de-DE pass, correct code gives the same values again. The invariant-writer, current-culture-reader case now fails on the scale with 15 against an expected 1.5.

The failed-write half keeps using the item returned by the builder. It sets Shapes to null and expects SaveDiagram to throw. After collecting and waiting for finalizers, it compares the file's text with what was read before. The text it keeps is now the one written by the second pass, under en-US, which makes no difference to what that half proves. The final deletes of the file and any .bak copy stay where they are. The second save overwrites the first, so there is still only one file to remove.

One detail to get right is the out parameter. LoadDiagram returns the title through out, and the lambda passed to InCulture writes to a local title and a local read. That is allowed, since they are locals of the helper and not out parameters of it. InCulture probably sets the thread's culture for the duration of the action and restores it afterwards, as the existing test already relies on. So the two passes do not leak culture into each other or into the failure section.

The file's header comment says that DiagramFile is driven directly to check that numbers survive a change of culture. I will widen that to say the change is tested in either direction. The comment that described the hand-built diagram moves with the builder, and a new comment on the two calls explains why the second pass exists. Nothing outside this test changes. The helpers are private and static, so no other test or caller sees a new name.

@@ -2,8 +2,9 @@
  * Round-trips diagrams through project and diagram files and checks that shapes, rows, colours,
  * column widths and lines come back as they were drawn. One test saves a whole project from the
  * tree and reopens it as a second project node. Another drives DiagramFile directly to check that
- * numbers survive a change of culture and that a failed save leaves the previous file intact. The
- * last test checks the tree menus after a project with an open tab is closed.
+ * numbers survive a change of culture in either direction and that a failed save leaves the
+ * previous file intact. The last test checks the tree menus after a project with an open tab is
+ * closed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -88,35 +89,14 @@
         public void DiagramFileKeepsFractionsAcrossCulturesAndTheOldFileWhenAWriteFails()
         {
             string path = Path.Combine(Path.GetTempPath(), "diagram-file-test.nnu");
-            // The diagram is built by hand: a box, a comment with fractional bounds, and one line
-            // from the box to the comment with a fractional start offset.
             DiagramPersistence.DiagramFile file = new DiagramPersistence.DiagramFile();
-            Comments.BoxShape box = new Comments.BoxShape(0, 0, 100, 100, 1f);
-            Comments.CommentItem note = new Comments.CommentItem(300.5f, 20.25f, 160.5f, 80f, 1f);
-            note.CommentString = "n";
-            Connectors.Connector line = new Connectors.TriangleEnd();
-            line.StartAnchor = box;
-            line.EndAnchor = note;
-            line.StartOffset = new PointF(22.5f, 50.25f);
-            // The line is registered on both ends: as outgoing on the box, and on the comment's
-            // controller, which is where the test later finds it.
-            box.Controller.AddOutgoing(line);
-            note.Controller.AddLine(line);
-            ClassItems.ClassItem item = new ClassItems.ClassItem();
-            item.Name = "d";
-            item.Scale = 1.5f;
-            item.Shapes = new List<Comments.ShapeBase> { box, note };
+            ClassItems.ClassItem item = BuildFractionalDiagram();
 
-            // Saved where the decimal mark is a comma, opened where it is a dot.
-            Harness.InCulture("de-DE", () => file.SaveDiagram(path, "p", new List<Abstractions.DiagramItemData> { item }));
-            string title = null;
-            ClassItems.ClassItem read = null;
-            // Loading under en-US must read the values written under de-DE, so the 1.5 scale and
-            // the fractional bounds come back exactly.
-            Harness.InCulture("en-US", () => read = (ClassItems.ClassItem)file.LoadDiagram(path, out title)[0]);
-            Assert.Equal(1.5f, read.Scale);
-            Assert.Equal(new[] { 300.5f, 20.25f, 160.5f }, new[] { read.Shapes[1].BaseLeft, read.Shapes[1].BaseTop, read.Shapes[1].BaseRight });
-            Assert.Equal(line.StartOffset, ((List<Connectors.Connector>)Harness.Get(read.Shapes[1].Controller, "lines"))[0].StartOffset);
+            // Saved where the decimal mark is a comma and opened where it is a dot, then the other
+            // way round. A reader that parses with the current culture only shows up in the second
+            // pass, where a dot written under en-US is not a decimal mark under de-DE.
+            AssertReadsBackExactly(file, path, item, "de-DE", "en-US");
+            AssertReadsBackExactly(file, path, item, "en-US", "de-DE");
 
             // A diagram that fails half-way leaves the file as it was.
             string saved = File.ReadAllText(path);
@@ -131,6 +111,43 @@
             File.Delete(path);
             // Also removes any .bak copy left next to the diagram file.
             File.Delete(Path.ChangeExtension(path, ".bak"));
+        }
+
+        // Builds the diagram by hand: a box, a comment whose four bounds are all fractional, and
+        // one line from the box to the comment with a fractional start offset.
+        private static ClassItems.ClassItem BuildFractionalDiagram()
+        {
+            Comments.BoxShape box = new Comments.BoxShape(0, 0, 100, 100, 1f);
+            Comments.CommentItem note = new Comments.CommentItem(300.5f, 20.25f, 160.5f, 80.75f, 1f);
+            note.CommentString = "n";
+            Connectors.Connector line = new Connectors.TriangleEnd();
+            line.StartAnchor = box;
+            line.EndAnchor = note;
+            line.StartOffset = new PointF(22.5f, 50.25f);
+            // The line is registered on both ends: as outgoing on the box, and on the comment's
+            // controller, which is where the check later finds it.
+            box.Controller.AddOutgoing(line);
+            note.Controller.AddLine(line);
+            ClassItems.ClassItem item = new ClassItems.ClassItem();
+            item.Name = "d";
+            item.Scale = 1.5f;
+            item.Shapes = new List<Comments.ShapeBase> { box, note };
+            return item;
+        }
+
+        // Saves the diagram under one culture and loads it under another. The 1.5 scale, all four
+        // fractional bounds of the comment and the line's start offset must come back exactly.
+        private static void AssertReadsBackExactly(DiagramPersistence.DiagramFile file, string path,
+            ClassItems.ClassItem item, string saveCulture, string loadCulture)
+        {
+            Harness.InCulture(saveCulture, () => file.SaveDiagram(path, "p", new List<Abstractions.DiagramItemData> { item }));
+            string title = null;
+            ClassItems.ClassItem read = null;
+            Harness.InCulture(loadCulture, () => read = (ClassItems.ClassItem)file.LoadDiagram(path, out title)[0]);
+            Assert.Equal(1.5f, read.Scale);
+            Comments.ShapeBase note = read.Shapes[1];
+            Assert.Equal(new[] { 300.5f, 20.25f, 160.5f, 80.75f }, new[] { note.BaseLeft, note.BaseTop, note.BaseRight, note.BaseBottom });
+            Assert.Equal(new PointF(22.5f, 50.25f), ((List<Connectors.Connector>)Harness.Get(note.Controller, "lines"))[0].StartOffset);
         }
 
         [Fact]
